UpdateVoltageMask turns the coil voltage text into a number using the regional settings of the machine it runs on. A text such as "5.0" can therefore become 50, or no mask at all, on a system that writes decimals with a comma. It also accepts values that cannot bound a signal from above: not-a-number, infinity, or a voltage at or below the fixed lower point of 1. The mask should be the same on every machine, reading a point as the decimal sign and treating a comma as unreadable. Unusable voltages should give null, as unreadable text does today.

The weak spot is the single call that turns the coil text into _Volatge. It is double.Parse with only the string passed in, so it takes its rules for decimal and group separators from the current culture. Nothing after it looks at the number: once the parse succeeds, the mask is built around whatever came out. The only failure the method knows is an exception, which the header comment says ends in null.

The culture problem does its worst damage silently. Take the text "5.0". Under US English settings it parses as 5, and the upper list holds (5.0, 10.0) as the comment describes. Under German settings the point is a group separator, the default parse allows group separators, and the same text comes out as 50. No exception is thrown, so the caller receives a mask whose upper point is ten times too high. Under French settings the point is neither separator, so the parse throws and the caller gets null for a perfectly good coil. With the invariant culture all three give 5.

The second gap is about values rather than format. The lower point is fixed at voltage 1, so an upper point only means something if it lies above that. The text "0.5", read under US English settings, gives a mask today whose upper voltage is 0.5 and whose lower voltage is 1, which is upside down. The text "NaN" parses without complaint under the invariant rules and would put a not-a-number into the upper list. With the new check both return null, so a plot never gets limits that no signal could sit between.

I settle on null because it is already the answer for a voltage that cannot be read. PlotController stores the result of UpdateVoltageMask and returns it as it is, so null is something that can already come out of that action. Throwing would be a new kind of failure for it, and an empty list would contradict the present convention. Substituting a default voltage would be worse still, since the plot would show a limit that belongs to no selected coil.

For the number style I choose NumberStyles.Float and leave out group separators. Keeping them with the invariant culture would only move the silent error: "5,0" would have its comma skipped and become 50. Without them "5,0" is rejected and gives null. The price is that comma decimals which happen to parse correctly today on a comma-decimal machine stop working, and so does a text like "1,000". I expect the coil texts to be fixed strings written with a point, but what GetCoilVoltageFromEnum returns for each coil type still has to be checked before this goes out.

The reading and the check go into one small private method, TryReadUpperVoltage, instead of more conditions inside the try block. It takes the text and answers whether there is a usable upper voltage, so the rule sits in one place with its reasons beside it. I use TryParse there because bad text is now an expected outcome with its own branch. A null text behaves as before from the outside: double.Parse throws on it and the method ends in null, while TryParse returns false and the method returns null directly. The lookup through EnumHelper and the cast to Enum stay inside the try block, so a failure there is still covered.

The comparison with the lower point needs the same number that the lower point is built from. Writing 1.0 a second time in the check would invite the two to drift apart, so I give it a name, LowerPointVoltage, and use it in both places. The present literal is 1.0f and the constant is a double, but the value 1 is exact in both types, so the stored voltage does not change. The time of the lower point keeps its literal, as no check depends on it.

The boundary itself needs a decision. I require strictly greater than the lower voltage, so "1.0" is refused: with both points at voltage 1 the mask has no height and nothing could lie inside it. Negative values and zero fall to the same comparison. A not-a-number would also fail it, since every ordering comparison with it is false, but positive infinity would pass, so infinity needs its own test. I test both by name, because relying on the comparison for one of them would be easy to miss for whoever reads it later. An overlong exponent such as "1e999" either fails the parse or becomes infinity depending on the runtime, and both roads end in null.

Some comments have to follow. The header says that any exception gives null, which remains true but no longer covers every case, so it should name the unusable voltages too. The note above the parse, that text which is not a number throws and reaches the catch, becomes false and has to be replaced. The summary on UpdateVoltageMask should state when null comes back, because that is where someone writing a caller will look.

A test should pin the culture first: set the current culture to German, select a coil whose text contains a decimal point, and expect the same upper voltage as under US English. Next come the refusals: "NaN", "Infinity", "0.5", "1.0" and "5,0" should all give null, while "1.1" and "5" should still give one entry with the lower point at (1, 1). Since the text comes from EnumHelper and a value held in QIHelper, feeding arbitrary strings probably means reaching the private method through reflection, or limiting the test to coil types that exist.

@@ -2,11 +2,14 @@
  * Builds a voltage mask as a one-entry list of coordinate points: a fixed lower point at voltage 1
  * and time 1, and an upper point at time 10 whose voltage is parsed from the text that EnumHelper
  * gives for the coil type held in QIHelper. MaskData is one voltage and time pair, and
- * CoordinatePoints keeps separate upper and lower lists of them. Any exception while building the
- * mask makes the method return null.
+ * CoordinatePoints keeps separate upper and lower lists of them. The voltage text is read the same
+ * way under every regional setting, with a point as the decimal sign. Text that is not a number, a
+ * voltage that is not finite or not above the lower point, and any exception while building the
+ * mask make the method return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppFrameWork;
 using TeldeVio;
@@ -15,12 +18,21 @@
 {
     public class SignalMask
     {
+        /// <summary>
+        /// Voltage of the fixed lower mask point. The upper point has to lie above it.
+        /// </summary>
+        private const double LowerPointVoltage = 1.0;
+
         public SignalMask()
         { }
 
         /// <summary>
         /// Builds the voltage mask from the coil voltage selected for offline packet updates
         /// </summary>
+        /// <returns>
+        /// A list with one entry, or null when the coil voltage cannot be read or cannot serve as
+        /// the upper limit of the mask.
+        /// </returns>
         public List<CoordinatePoints> UpdateVoltageMask()
         {
             MaskData _mask1 = null;
@@ -29,11 +41,15 @@
             List<CoordinatePoints> _coordinatePoints = new List<CoordinatePoints>();
             try
             {
-                // The coil type is turned into text and parsed as a number, so text that is not a
-                // number throws here and the catch returns null.
-                double _Volatge = double.Parse(EnumHelper.GetCoilVoltageFromEnum((Enum)QIHelper.CoiltypeOfflinepacketupdate));
+                // The coil type is turned into text and read as a number. Text that gives no usable
+                // upper voltage ends here with null, as a failing lookup does through the catch.
+                double _Volatge;
+                if (!TryReadUpperVoltage(EnumHelper.GetCoilVoltageFromEnum((Enum)QIHelper.CoiltypeOfflinepacketupdate), out _Volatge))
+                {
+                    return null;
+                }
 
-                _mask1 = new MaskData(1.0f, 1.0f);
+                _mask1 = new MaskData(LowerPointVoltage, 1.0f);
                 _CP.LowerCoordinate.Add(_mask1);
                 // If the parsed voltage is 5.0, the upper list holds (5.0, 10.0) and the lower
                 // list holds (1.0, 1.0).
@@ -51,6 +67,28 @@
                 return null;
             }
             return _coordinatePoints;
+        }
+
+        /// <summary>
+        /// Reads the coil voltage text and tells whether it can be the voltage of the upper point.
+        /// </summary>
+        private static bool TryReadUpperVoltage(string coilVoltage, out double upperVoltage)
+        {
+            // The current culture could read "5.0" as 50, so the invariant culture is used. Group
+            // separators are not allowed, otherwise "5,0" would be read as 50 in turn.
+            if (!double.TryParse(coilVoltage, NumberStyles.Float, CultureInfo.InvariantCulture, out upperVoltage))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" are valid number texts but no limit that can be plotted.
+            if (double.IsNaN(upperVoltage) || double.IsInfinity(upperVoltage))
+            {
+                return false;
+            }
+
+            // At or below the lower point the mask would be flat or upside down.
+            return upperVoltage > LowerPointVoltage;
         }
 
         public class MaskData
